In the Dynamic window, a listing row's interpretations can only be opened with a double-click. Keyboard users can move through the listing with the arrow keys but have no way to open the popup for the row they are on. A double-click also counts anywhere on the grid, not only on a row. Double-clicking the vertical scroll bar or the empty space below the last row opens the interpretations for whichever row is still selected, even if that row has scrolled out of view. Enter should open the selected row's interpretations, and a double-click should only count on a row.

Today `ListingGrid_MouseDoubleClick` is the only way into `InterpsPopupController.ShowDynInterpsForEvent` from the listing. The handler ignores where the double-click landed. It checks that a run exists and that `ListingGrid.SelectedItem` is a `DynamicListingRow` with a non-null `Event`, then opens the popup. `MouseDoubleClick` is raised for the whole grid control, so the scroll bar and the blank area under the rows count too. In both places the selection does not change, so the popup appears for a row the user did not click.

Two needs meet here. The first is keyboard access: the grid already moves its selection with the arrow keys, but no key opens the interpretations. The second is the loose double-click. Both come down to the same operation: take a `DynamicListingRow`, skip blank section-break rows, and show the popup. So I am pulling that into one private helper, `ShowInterpsForRow`. It returns whether it opened anything, and both input paths call it.

For the mouse, I resolve the row from `e.OriginalSource` with `ItemsControl.ContainerFromElement(ListingGrid, source)`. That walks up from the clicked element to the item container, and I only proceed when the container is a `DataGridRow` whose `Item` is a `DynamicListingRow`. A double-click on the scroll bar or below the rows has no row container, so nothing opens. I considered checking the hit element's type directly, for example a `TextBlock` inside a cell. That depends on the cell templates and breaks if a column gets a different visual. The container lookup does not care which element inside the row was hit. A double-click on a row has already selected that row on its first click, so the row it resolves is the same one the old `SelectedItem` check found.

For the keyboard, the grid handles Enter itself by moving the selection down a row. A `KeyDown` handler would probably run after that move, so the popup would show the next row. I therefore attach to `PreviewKeyDown`, which runs before the grid's own handling. I attach it in the constructor next to the other setup, because this window's markup is a separate concern and code-behind wiring keeps the change in one place. The handler acts only on Enter with no modifiers, and sets `e.Handled` only when the helper reports that it opened the popup. On a blank section-break row, or before any run has completed, Enter keeps its normal behaviour of moving down. The grid is probably read-only, so Enter is never needed to commit a cell edit. If that ever changes, an unmodified Enter on a row with an event would open the popup instead of committing.

The two paths differ on purpose. The mouse path does not set `Handled`, because the old handler did not either, and nothing else in the window is known to depend on it. The keyboard path must set it, or the grid would still move the selection after the popup opens.

Here are some concrete cases. A completed run is shown, row 3 has an event and is selected, and the user double-clicks the vertical scroll bar. Today the popup opens for row 3's event. Afterwards `ContainerFromElement` finds no `DataGridRow` and nothing happens. With row 3 still selected, Enter today moves the selection to row 4 and opens nothing. Afterwards it opens row 3's interpretations and the selection stays on row 3. With a blank section-break row selected, Enter still moves down, as it does now, because its `Event` is null and the helper returns false.

The time map's `TimeMapRows_GroupDoubleClicked` path is left alone. Its rows come from another control with its own hit-testing, and that control already reports a row index. The class summary gains a sentence saying that listing rows open their interpretations on double-click or Enter, so the window's documented behaviour matches.

A UI test should pin down four things. Enter on a row with an event opens the popup without changing `SelectedIndex`. Enter on a section-break row advances the selection. A double-click over the scroll bar with a row selected opens nothing. A double-click on a row's cell still opens that row's popup.

@@ -13,6 +13,7 @@
 /// <summary>
 /// The Dynamic window: runs the job selected in <see cref="DynamicJobsVC"/> for one of the selected
 /// charts and shows its events as a listing or a time map, to print, save as PDF or send to a calendar file.
+/// Listing rows open their interpretations on double-click or Enter.
 /// </summary>
 public partial class DynamicController : Window
 {
@@ -43,6 +44,9 @@
         // The right margin equals the scroll bar width, so the header's columns line up with the
         // rows below, which have a vertical scroll bar.
         TimeMapHeader.Margin = new Thickness(0, 0, SystemParameters.VerticalScrollBarWidth, 0);
+        // Enter on a listing row opens its interpretations, as a double-click does. The grid's own
+        // Enter handling moves the selection down, so the key is caught before the grid sees it.
+        ListingGrid.PreviewKeyDown += ListingGrid_PreviewKeyDown;
         _isLoading = true;
         // The stored mode is clamped to 0 or 1.
         ModeCombo.SelectedIndex = Math.Clamp(AppDefaults.shared.dynamicListingMode, 0, 1);
@@ -230,12 +234,47 @@
         ShowEvents();
     }
 
+    /// <summary>A double-click on a listing row opens the interpretations for that row's event.</summary>
     private void ListingGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (_dynamicRun != null && ListingGrid.SelectedItem is DynamicListingRow { Event: { } dynEvent })
-        {
-            InterpsPopupController.ShowDynInterpsForEvent(this, dynEvent, _dynamicRun, _eventListColumns);
-        }
+        // Only a double-click inside a row counts. A double-click on the scroll bar or below the
+        // last row would otherwise open the popup for whatever row is still selected.
+        if (e.OriginalSource is not DependencyObject source
+            || ItemsControl.ContainerFromElement(ListingGrid, source) is not DataGridRow { Item: DynamicListingRow row })
+        {
+            return;
+        }
+
+        ShowInterpsForRow(row);
+    }
+
+    /// <summary>Enter opens the interpretations for the selected row; otherwise the grid handles the key.</summary>
+    private void ListingGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (ListingGrid.SelectedItem is DynamicListingRow row)
+        {
+            e.Handled = ShowInterpsForRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Shows the interpretations popup for a listing row. A section break (null event) shows nothing.
+    /// </summary>
+    /// <returns>True if the popup was opened.</returns>
+    private bool ShowInterpsForRow(DynamicListingRow row)
+    {
+        if (_dynamicRun == null || row is not { Event: { } dynEvent })
+        {
+            return false;
+        }
+
+        InterpsPopupController.ShowDynInterpsForEvent(this, dynEvent, _dynamicRun, _eventListColumns);
+        return true;
     }
 
     private void TimeMapRows_GroupDoubleClicked(object? sender, int row)
